Every test in the data suite reads back through the same local_data_instance that wrote the rows. Nothing checks that schedule order, item kinds, the watch log, the decrease flag, smart templates or committed locations are really in the database. A change that kept them only in memory would still pass. Only the random generator's state is checked through a fresh object on the same folder. The suite should be able to open the folder again, as a restarted app would, and confirm that each of these reads back unchanged.

The fixture builds one local_data_instance on a temporary folder and hands it a NumRand.random whose state file lives in that folder. Every assertion then goes through `data`: show_ids reads `data.get_schedule_items`, and the schedule, watch log, tag, template and location tests all query the object that just wrote. None of them shows that the rows reached the SQLite file. They only show that the instance can answer for them while it is still alive.

The one exception sets the pattern I want to follow. The smart template test builds a second `new NumRand.random(Path.Combine(folder, "random"))` and compares three values against the first generator. That proves the state is persisted and not just held. The upgrade test also shows that `new local_data_instance(old_folder, null)` opens an existing database file in a folder. So building a second instance on `folder` is a call the suite already makes, and it should read whatever the first one stored.

I want a small helper, reopen, that builds that second instance on the same folder. It gets its own generator opened on the same state path, because the instance probably needs one for anything that draws numbers. Without it a later check on a template sequence could fail for the wrong reason. Tests then call reopen at the point where they want to prove persistence.

I prefer this to a second fixture class or to disposing and rebuilding `data` in place. Each test gets a fresh folder from xUnit, so a helper is enough. Keeping `data` alive also lets me compare the reopened answers against the original ones, which is a sharper check than restating expected values.

show_ids is hard-wired to `data`. I give it an optional source argument that falls back to `data` when null. Every existing call still reads from `data` exactly as before, and a test can pass the reopened instance. The header comment describes the helpers, so it gains a sentence about reopen.

In the schedule items test the interesting state is the hand-set order_value and the updated row. After the two UPDATE statements, `data` returns ids in the order second, first. The first row was rewritten with show b, so both rows carry b. Today that order is only proven on `data`. After the change, the reopened instance must return the same "id show_id in_sequence" strings as `data` does. It must also give ids {second, first}, show ids {b, b}, and the schedule name "Week". I compare in_sequence against the live instance and not against literals. I don't want to assert what the update with default arguments does to the kind, because the test never pinned that down. I leave the insert of an unknown column on `data`, where it is.

The generate_schedule test ends its own checks by asserting six rows in watch_log and that Alpha's last played episode is e2. I reopen right after that and assert the same count, "6", and the same e2 id on the new instance. I also check that Beta's last played episode matches between the two. The final call with an explicit episode list may well log another play, so it stays after the reopened checks. That keeps the count of six meaningful.

In the tag weighting test, Beta's decrease flag is what turns {a, a, b, b} into {a, a, b}. If that flag lived only in memory, a reopened instance would give Beta twice. So I assert {a, a, b} for the whole library and {b} for the schedule on the reopened instance. That also covers the schedule membership that the filtered call depends on.

For the smart template, the ten ring schemes are built by add_smart_template. I reopen after the existing generator comparison, so that assertion still sees the same generator state it sees today. On the reopened instance I check three things. The name must be "Template". The schemes must give the same "tag_a-tag_b" sequence as `template`, which is tag_0-tag_1 through tag_9-tag_0. A smart_template_sequence on the reopened instance must pass validate_struture. The existing `random` is passed to that sequence because validation should not depend on which generator is used.

The locations test is the one where persistence matters most. It is about save_locations with commit false writing nothing, but today that is checked only through the same instance. A final reopen must list exactly "/a" and "/c", sorted as the last assertion already does. That catches a committed list that never reached disk.

One edge case is having two connections open on the same file at once. SQLite allows it. Probably local_data_instance does not hold a write transaction open between calls, since every test here runs statements in sequence and reads them back at once. If it did, the reopened reads would show it, which is itself worth knowing. Another is that opening a second NumRand.random might touch the state file. That is why it happens only where no later assertion depends on the generator's exact values.

No existing check is loosened or removed. Every current assertion still runs against `data` with the same expected values, and show_ids keeps its behaviour for one-argument calls. The new assertions only add the requirement that a second instance on the folder sees the same schedule items, watch log, tag weighting, template and committed locations.

@@ -3,7 +3,9 @@
  * whose state file lives in the same folder. show_with_episodes and schedule_item build the rows a
  * test needs, and show_ids reads a schedule back in the order get_schedule_items returns. The
  * tests cover schedule items, copying and randomizing schedules, playlist generation, tag
- * weighting, smart templates, saved locations and upgrading an older database.
+ * weighting, smart templates, saved locations and upgrading an older database. reopen opens a
+ * second instance on the same folder, as a restarted app would, so a test can check that what it
+ * wrote is read back from the database and not only from the instance that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,23 @@
             return show_id;
         }
 
-        List<string> show_ids(string schedule_id)
-        {
-            return data.get_schedule_items(schedule_id).Select(item => item["show_id"]).ToList();
+        /// <summary>
+        /// Reads a schedule's show ids in order, from data unless another instance is given.
+        /// </summary>
+        List<string> show_ids(string schedule_id, local_data_instance source = null)
+        {
+            return (source ?? data).get_schedule_items(schedule_id).Select(item => item["show_id"]).ToList();
+        }
+
+        /// <summary>
+        /// Opens a second local_data_instance on the test folder, with a generator that reads the
+        /// saved state file, so a test can confirm its rows were stored and not only remembered.
+        /// </summary>
+        local_data_instance reopen()
+        {
+            local_data_instance reopened = new local_data_instance(folder, null);
+            reopened.set_random(new NumRand.random(Path.Combine(folder, "random")));
+            return reopened;
         }
 
         [Fact]
@@ -72,6 +88,13 @@
             data.execute("UPDATE schedule_items SET order_value = 0 WHERE id = " + second);
             data.execute("UPDATE schedule_items SET order_value = 1 WHERE id = " + first);
             Assert.Equal(new[] { second, first }, data.get_schedule_items(schedule_id).Select(i => i["id"]));
+            // A second instance on the same folder reads the same rows, kinds and order.
+            local_data_instance reopened = reopen();
+            Assert.Equal(data.get_schedule_items(schedule_id).Select(i => i["id"] + " " + i["show_id"] + " " + i["in_sequence"]),
+                reopened.get_schedule_items(schedule_id).Select(i => i["id"] + " " + i["show_id"] + " " + i["in_sequence"]));
+            Assert.Equal(new[] { second, first }, reopened.get_schedule_items(schedule_id).Select(i => i["id"]));
+            Assert.Equal(new[] { b, b }, show_ids(schedule_id, reopened));
+            Assert.Equal("Week", reopened.get_schedule(schedule_id));
             // An unknown column makes insert return "-1" rather than throw.
             Assert.Equal("-1", data.insert(new Dictionary<string, object> { { "no_such_column", 1 } }, "schedule_items"));
         }
@@ -138,6 +161,11 @@
             // watch_log.
             Assert.Equal("6", data.query("SELECT COUNT(*) AS n FROM watch_log")[0]["n"]);
             Assert.Equal(paths["/tv/Alpha/e2.mkv"], data.last_played_episode(a)["episode_id"]);
+            // The watch log is stored, so a reopened instance knows where each show stopped.
+            local_data_instance reopened = reopen();
+            Assert.Equal("6", reopened.query("SELECT COUNT(*) AS n FROM watch_log")[0]["n"]);
+            Assert.Equal(paths["/tv/Alpha/e2.mkv"], reopened.last_played_episode(a)["episode_id"]);
+            Assert.Equal(data.last_played_episode(b)["episode_id"], reopened.last_played_episode(b)["episode_id"]);
             // Brackets in a path are percent-encoded as %5B and %5D in the playlist.
             Assert.Contains("/tv/Alpha/e3 %5Bx%5D.mkv\n", data.generate_schedule(new List<string> { paths["/tv/Alpha/e3 [x].mkv"] }));
         }
@@ -157,6 +185,10 @@
             // With a schedule id, only shows in that schedule are counted, so Gamma (tag_2) and
             // Alpha (not scheduled) drop out, and Beta still counts once.
             Assert.Equal(new[] { b }, data.shows_with_tag("tag_1", schedule_id));
+            // The decrease flag and the schedule are stored, so the weighting survives a reopen.
+            local_data_instance reopened = reopen();
+            Assert.Equal(new[] { a, a, b }, reopened.shows_with_tag("tag_1"));
+            Assert.Equal(new[] { b }, reopened.shows_with_tag("tag_1", schedule_id));
         }
 
         [Fact]
@@ -183,6 +215,13 @@
             }
             // the generator's state is kept, so the next run continues the sequence
             Assert.Equal(random.get_values(0, 1000, 3), new NumRand.random(Path.Combine(folder, "random")).get_values(0, 1000, 3));
+            // The template and its schemes are stored, so a reopened instance builds the same ring.
+            local_data_instance reopened = reopen();
+            smart_template stored = reopened.get_smart_template(template_id);
+            Assert.Equal("Template", stored.smart_template_values["name"]);
+            Assert.Equal(template.smart_template_color_schemes.Select(s => s["tag_a"] + "-" + s["tag_b"]),
+                stored.smart_template_color_schemes.Select(s => s["tag_a"] + "-" + s["tag_b"]));
+            Assert.True(new smart_template_sequence(reopened, template_id, random, null).validate_struture());
         }
 
         [Fact]
@@ -245,6 +284,8 @@
             Assert.False(data.save_locations(new List<string> { "/a", "/b", "/c" }, false));
             data.save_locations(new List<string> { "/a", "/c" }, true);
             Assert.Equal(new[] { "/a", "/c" }, data.get_locations().Select(l => l["location"]).OrderBy(l => l));
+            // A reopened instance finds only the committed list; the calls with commit false left no trace.
+            Assert.Equal(new[] { "/a", "/c" }, reopen().get_locations().Select(l => l["location"]).OrderBy(l => l));
         }
 
         [Fact]
